A piece's extent does not follow its turn. The side limits use the extent measured at the last explicit refresh. A piece turned afterwards is therefore stopped short of one wall and pushed through another. The tap collider is also measured along world axes and then laid along the model's own axes. On a model that is turned when it is set up, the box comes out too large or with width and depth swapped. Both the limits and the collider should match the piece as it stands now, however it has been turned or scaled.

Two things in this class depend on the shape of the piece: the box collider that `Setup` puts on the model, and the side limits that `XYZLimit` gives. They both start from `PieceBounds`, which merges the world-space `bounds` of every non-shadow `MeshRenderer` under `rotableTransform`. That box is aligned to the world axes and is recomputed on every call. What each consumer then does with it is where the trouble starts.

`Setup` takes the world box's centre back into the model's space with `InverseTransformPoint`, which is right. It then divides the world box's size, axis by axis, by `rotableTransform.lossyScale` and uses the result as the collider's local size. That only holds when the model's axes line up with the world's. Take a piece 2 wide along its own x and 0.9 deep along its own z, at unit scale, turned 90° about y before `Setup` runs. The world box is 0.9 along x and 2 along z, so the collider becomes 0.9 along the model's x and 2 along its z. Width and depth are swapped, and the box covers a different footprint from the one the meshes occupy. At a 30° turn nothing is swapped, but the world box of a turned box is larger than the box itself, so the collider grows by the corner overhang on both horizontal axes. A negative scale on some axis, as with a mirrored model, gives a negative collider size, because the world size is never negative. Turned models do reach `Setup`: one test turns `rotableTransform` with `eulerAngles`, so turning is part of normal use.

The fix for the collider is to measure the piece in the model's own space from the start, instead of measuring in world space and converting. For each visible part I take its mesh's own bounds and carry all eight corners through the part's transform into world space, then back through `rotableTransform` into model space. I merge those points. The resulting box is tight along the model's axes whatever the model's world rotation is. Its centre and size can go onto the `BoxCollider` as they are, with no division by scale. In the example above this gives 2 along x and 0.9 along z, whatever the turn. For a part whose rotation relative to the model is zero, which is the usual case, the eight corners give exactly that part's mesh box. For a part turned inside the model, they give that part's box as seen along the model's axes, which is the right thing for a model-aligned collider.

I considered reusing `PieceBounds` and undoing the rotation afterwards, for instance by rotating the world box back. A box that is already world-aligned has lost the information, though: the box of a turned box cannot be turned back into the original. I also considered `Renderer.localBounds`, but that depends on the engine version, while `MeshFilter.sharedMesh.bounds` is available everywhere. A `MeshRenderer` without a `MeshFilter` or mesh has nothing to measure, so it is skipped. If no part contributes, the fallback is a zero box at the model's origin. That matches the fallback of `PieceBounds`, which is a zero box at `rotableTransform.position`, the same point seen from the world.

The shadow test, a name that contains "shadow" in lower case, is now needed in two places. I move it into a small static helper so that the two measurements cannot drift apart about what counts as a shadow plane. `PieceBounds` keeps its behaviour; only the spelling of the check changes.

The limits have a different problem. `UpdateEdges` stores `toMin` and `toMax`, the offsets from the container's origin to the faces of the world box. `XYZLimit` adds or subtracts them against the room box. The world box is the right thing to use here: the room walls are world-aligned, and what matters is how far the turned piece actually reaches along x, y and z. The offsets, however, are only taken when someone calls `UpdateEdges`. `Setup` calls it once at the end. After that, turning the model changes how far it reaches, but `toMin` and `toMax` keep their old values.

With the same 2 by 0.9 piece, origin at its centre and unturned, `UpdateEdges` gives `toMin.x` = 1 and `toMax.z` = 0.45. Turn the model 90° about y and ask for `XYZLimit(SideNames.LatoSX)` without refreshing. The x limit is `room.min.x + 1`, while the piece now only reaches 0.45 to that side, so it stops 0.55 short of the wall. `XYZLimit(SideNames.Dietro)` gives `room.max.z - 0.45`, while the piece now reaches 1 toward the back, so it ends 0.55 through the back wall. With the change, `XYZLimit` sees that the turn differs from the one the offsets were taken at and takes them again. The limits become `room.min.x + 0.45` and `room.max.z - 1`, and the piece sits flush against each wall.

To detect staleness I record three things at the end of `UpdateEdges`: the model's world rotation, its `lossyScale`, and the model's world offset from the container's origin. I also set a flag saying the offsets have been taken at all. The world rotation of `rotableTransform` already includes any turn of the container, so turning either one is caught. Scale changes the reach directly. The offset matters because `toMin` and `toMax` are measured from `transform.position`, not from the model, so shifting the model inside the container moves every face. Moving the whole container changes none of the three, and that is correct, because the offsets are relative to the origin and stay valid under translation. The comparisons use the engine's `!=` on `Quaternion` and `Vector3`. Both are approximate, so float noise from repeated assignments does not cause a remeasure on every call.

The flag covers a piece that never went through `Setup`. Today such a piece has `toMin` and `toMax` at zero, so `XYZLimit` puts its origin exactly on the wall and half the piece goes through. Now the first call to `XYZLimit` takes the offsets. The check is a private helper called at the top of `XYZLimit`, before the room box is read. Every case of the switch therefore works from current offsets.

I keep `UpdateEdges` public and behaving as before, apart from the extra bookkeeping. Existing callers call it and then `XYZLimit`, and they get the same numbers as today, because the recorded state matches and nothing is remeasured. It is still needed in one situation the check cannot see: when parts inside the model change, for instance a mesh swapped or a part moved, without the model's own transform moving. Its comment should say that, and no longer imply that every turn needs a manual call. The comment on the fields and the `Setup` and `XYZLimit` summaries also need updating to describe what they now do.

I leave `getDeepSize` alone. It reports the world z extent of the piece, and default placement and a test depend on that exact value. Whether it should mean the model's own depth is a separate question.

Tests should pin three things. First, `Setup` on a model turned 90° about y should give a collider with the same size as on the unturned model, with x and z not swapped. Second, after turning a placed piece, `XYZLimit(SideNames.Dietro)` without an explicit `UpdateEdges` should put the piece's maximum world z on the room's maximum z, within a small tolerance. The same should hold for `LatoSX` against the room's minimum x. Third, the existing sequence of `UpdateEdges` followed by `XYZLimit` on an unturned piece should give the same positions as before.

@@ -24,13 +24,19 @@
     public Furniture furniture;
     public Transform rotableTransform;
 
-    // Distances from the origin to the piece's own faces, taken by UpdateEdges.
+    // Distances from the origin to the piece's own faces, taken by UpdateEdges, and the turn,
+    // scale and offset of the model they were taken at; XYZLimit takes them again when these move.
     Vector3 toMin;
     Vector3 toMax;
+    bool edgesTaken;
+    Quaternion edgesRotation;
+    Vector3 edgesScale;
+    Vector3 edgesOffset;
 
     /// <summary>
     /// Makes the model the object a tap hits: one box collider on it around all its parts, and
-    /// the parts' own colliders off.
+    /// the parts' own colliders off. The box is fitted in the model's own axes, so it stays tight
+    /// when the model is turned.
     /// </summary>
     public void Setup()
     {
@@ -38,16 +44,15 @@
         {
             c.enabled = false;
         }
-        Bounds world = PieceBounds();
+        Bounds local = LocalBounds();
         BoxCollider box = rotableTransform.gameObject.GetComponent<BoxCollider>();
         if (box == null)
         {
             box = rotableTransform.gameObject.AddComponent<BoxCollider>();
         }
         box.enabled = true;
-        Vector3 scale = rotableTransform.lossyScale;
-        box.center = rotableTransform.InverseTransformPoint(world.center);
-        box.size = new Vector3(world.size.x / scale.x, world.size.y / scale.y, world.size.z / scale.z);
+        box.center = local.center;
+        box.size = local.size;
         UpdateEdges();
     }
 
@@ -60,7 +65,7 @@
         bool first = true;
         foreach (MeshRenderer r in rotableTransform.GetComponentsInChildren<MeshRenderer>())
         {
-            if (r.transform.name.ToLower().Contains("shadow"))
+            if (IsShadow(r.transform))
             {
                 continue;
             }
@@ -78,6 +83,52 @@
     }
 
     /// <summary>
+    /// The extent of the piece's visible parts in the model's own space, whatever its turn;
+    /// shadow planes are left out. Each part's mesh box is carried corner by corner into that space.
+    /// </summary>
+    Bounds LocalBounds()
+    {
+        Bounds b = new Bounds(Vector3.zero, Vector3.zero);
+        bool first = true;
+        foreach (MeshRenderer r in rotableTransform.GetComponentsInChildren<MeshRenderer>())
+        {
+            if (IsShadow(r.transform))
+            {
+                continue;
+            }
+            MeshFilter f = r.GetComponent<MeshFilter>();
+            if (f == null || f.sharedMesh == null)
+            {
+                continue;
+            }
+            Bounds m = f.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = m.center + Vector3.Scale(m.extents, new Vector3(
+                    (i & 1) == 0 ? -1f : 1f,
+                    (i & 2) == 0 ? -1f : 1f,
+                    (i & 4) == 0 ? -1f : 1f));
+                Vector3 p = rotableTransform.InverseTransformPoint(r.transform.TransformPoint(corner));
+                if (first)
+                {
+                    b = new Bounds(p, Vector3.zero);
+                    first = false;
+                }
+                else
+                {
+                    b.Encapsulate(p);
+                }
+            }
+        }
+        return b;
+    }
+
+    static bool IsShadow(Transform t)
+    {
+        return t.name.ToLower().Contains("shadow");
+    }
+
+    /// <summary>
     /// The piece's depth, which the default placement adds to its distance.
     /// </summary>
     public float getDeepSize
@@ -86,22 +137,45 @@
     }
 
     /// <summary>
-    /// Takes the piece's extent again, after it was placed or turned.
+    /// Takes the piece's extent again and remembers the model's turn, scale and offset it was
+    /// taken at. XYZLimit calls this itself when those have moved; call it directly when the
+    /// parts themselves change.
     /// </summary>
     public void UpdateEdges()
     {
         Bounds b = PieceBounds();
         toMin = transform.position - b.min;
         toMax = b.max - transform.position;
+        edgesRotation = rotableTransform.rotation;
+        edgesScale = rotableTransform.lossyScale;
+        edgesOffset = rotableTransform.position - transform.position;
+        edgesTaken = true;
+    }
+
+    /// <summary>
+    /// Takes the extent again if it was never taken or the model was turned, scaled or shifted
+    /// within the piece since.
+    /// </summary>
+    void EnsureEdges()
+    {
+        if (!edgesTaken
+            || rotableTransform.rotation != edgesRotation
+            || rotableTransform.lossyScale != edgesScale
+            || rotableTransform.position - transform.position != edgesOffset)
+        {
+            UpdateEdges();
+        }
     }
 
     /// <summary>
     /// The furthest position of the origin toward a side of RoomCube's box, with the piece's own
     /// extent taken off: LatoSX and LatoDX bound x, Frontale and Dietro bound z, Pavimento and
-    /// Soffitto bound y. The other coordinates are the current position's.
+    /// Soffitto bound y. The other coordinates are the current position's. The extent is taken
+    /// again first if the model was turned, scaled or shifted since it was last taken.
     /// </summary>
     public Vector3 XYZLimit(SideNames side)
     {
+        EnsureEdges();
         Bounds room = RoomCube.Instance.WorldBounds();
         Vector3 p = transform.position;
         switch (side)
